The header's banner strip only turns by itself, one banner every five seconds. A player who wants the next banner, or one that has just gone by, has to wait for it to come round.

Let players swipe the strip sideways: left for the next banner, right for the previous one, wrapping at both ends. Automatic turning should pause during a drag and give a full interval afterwards. A short drag should leave the same banner up. No drag should open the banner's link, even when there is only one banner; plain taps work as before.

Today the only thing that moves the strip is ChangeRoutine. While there is more than one banner it waits ChangeTime, which is 5 seconds, steps index forward by one with a modulo, and calls ShowBanner. The only input the class handles is OnClickBanner, which opens the current banner's link. So a player who sees an interesting banner slide away has no way back except to wait for the whole cycle. With three banners, the one that has just left returns after ten more seconds.

I want the swipe to need nothing from the scene. Previous and next buttons would be the obvious alternative, since the class already takes serialized references, but new references would have to be wired up in the prefab and would take space in a header strip. The event system's drag interfaces work on the module itself, so the class can implement IBeginDragHandler, IDragHandler and IEndDragHandler and be complete in code. OnDrag has nothing to do, but it has to exist: the event system picks the drag target by looking for IDragHandler, and without it the begin and end calls never arrive. I leave a comment there so nobody tidies it away.

The stepping arithmetic moves into a small Turn method that takes the step, used by both the timer and the swipe. Going backwards needs care, because the remainder of a negative number in C# is negative. Adding banners.Count before taking the modulo solves that. With three banners and index 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2, the last banner. A step of 1 from index 2 gives (2 + 1 + 3) % 3, which is 0, just as the present expression gives. The timer's own sequence therefore does not change.

A swipe has to be told apart from a wobble. I compare the horizontal distance between the press position and the release position with a share of Screen.width, a tenth, instead of a fixed number of pixels, so that it feels the same on a small phone and on a dense tablet. On a screen 1080 pixels wide the limit is 108 pixels. A release 300 pixels to the left of the press turns from index 0 to index 1, where the present code leaves index at 0 until the timer fires. A release 40 pixels to the left stays on index 0. The comparison includes the limit itself, so exactly 108 pixels turns the strip.

The timer must not interfere. If it fired in the middle of a drag, the banner would change under the finger and the swipe would then move on from the wrong one. If it kept its old schedule after a swipe, the chosen banner could vanish a fraction of a second later. So the drag stops the coroutine when it begins and starts a fresh one when it ends, whether or not the strip turned. That gives the player the full five seconds. Stopping is already written out inside HideAnimation, so I move it into StopChange and pair it with StartChange, which always stops first and so can never leave two timers running.

Hiding during a drag is the awkward case. The strip stays active while hidden, as the comment on SetVisible says, so the end of the drag can still reach the module after HideAnimation has run. Without a guard, that late release would restart the timer and call ShowBanner on a strip that is meant to show nothing, probably making the image visible again. HideAnimation therefore clears the dragging flag, and OnEndDrag returns at once when the flag is not set.

The mirror case is a press made before the hide whose movement only becomes a drag afterwards. OnBeginDrag takes the flag from bannerButton.interactable, which SetVisible probably switches along with the image, in keeping with its comment that a hidden strip takes nothing. A drag that begins while the strip is hidden is then ignored from start to finish.

A drag must not also count as a tap. If the button sits below the module in the hierarchy, the event system cancels the click itself once a drag starts on a different object. If both are on the same object, it does not, and releasing over the button would turn the strip and open a page as well. The click is delivered before the end of the drag, so checking the flag in OnClickBanner covers that layout. I don't know which layout the prefab uses, and this way it does not matter.

This does shift one behaviour: a press that drifts far enough to become a drag no longer opens the link, even when there is only one banner and nothing to turn to. I think one rule for every drag is easier to understand than one that depends on how many banners are in session. Movement under the event system's own drag threshold is still a tap.

Callers are not affected. The header menu holds a BannerModule and calls Initialize on it, and that stays as it is. One thing to check is the image download behind ShowBanner: quick swipes can probably start a second download before the first finishes, and if NetManager does not drop the older one, a late picture could land over a newer banner. The timer makes that unlikely today, so it is worth trying on a slow connection.

A test should pin down the wrap in both directions, a drag just under the limit and one exactly on it, and a single banner staying put. It should also cover a link that does not open while dragging, and a hide in mid-drag after which the release neither turns the strip nor restarts the timer. Finally, it should check that after a swipe the next automatic turn comes a full interval later.

@@ -2,17 +2,22 @@
 using System.Collections.Generic;
 using App.Model;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace UI.Module.Common.Header
 {
 	/// <summary>
 	/// The header's banner strip: My Page banners in session for the player's level, by priority,
-	/// turning every few seconds while shown. Tapping a banner with a link opens it in the web view.
+	/// turning every few seconds while shown. Tapping a banner with a link opens it in the web view;
+	/// swiping sideways turns to the next or previous one.
 	/// </summary>
-	public class BannerModule : ModuleBase
+	public class BannerModule : ModuleBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		private const float ChangeTime = 5f;
+
+		/// <summary>The share of the screen's width a drag must cover sideways to turn the strip.</summary>
+		private const float SwipeRatio = 0.1f;
 
 		[SerializeField]
 		private Image bannerImage = null;
@@ -23,6 +28,7 @@
 		private List<Banner> banners = new List<Banner>();
 		private int index;
 		private Coroutine changeRoutine;
+		private bool dragging;
 
 		public override void Initialize()
 		{
@@ -56,8 +62,28 @@
 			while (banners.Count > 1)
 			{
 				yield return new WaitForSeconds(ChangeTime);
-				index = (index + 1) % banners.Count;
-				ShowBanner();
+				Turn(1);
+			}
+		}
+
+		private void Turn(int step)
+		{
+			index = (index + step + banners.Count) % banners.Count;
+			ShowBanner();
+		}
+
+		private void StartChange()
+		{
+			StopChange();
+			changeRoutine = StartCoroutine(ChangeRoutine());
+		}
+
+		private void StopChange()
+		{
+			if (changeRoutine != null)
+			{
+				StopCoroutine(changeRoutine);
+				changeRoutine = null;
 			}
 		}
 
@@ -73,28 +99,54 @@
 			SetVisible(true);
 			LoadBanners();
 			ShowBanner();
-			changeRoutine = StartCoroutine(ChangeRoutine());
+			StartChange();
 			yield break;
 		}
 
 		protected override IEnumerator HideAnimation()
 		{
-			if (changeRoutine != null)
-			{
-				StopCoroutine(changeRoutine);
-				changeRoutine = null;
-			}
+			dragging = false;
+			StopChange();
 			SetVisible(false);
 			yield break;
 		}
 
 		private void OnClickBanner()
 		{
-			if (banners.Count == 0 || string.IsNullOrEmpty(banners[index].link))
+			if (dragging || banners.Count == 0 || string.IsNullOrEmpty(banners[index].link))
 			{
 				return;
 			}
 			Singleton<SceneManager>.Instance.ShowWebviewRelativeUrl(banners[index].link);
 		}
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			dragging = bannerButton.interactable;
+			if (dragging)
+			{
+				StopChange();
+			}
+		}
+
+		/// <summary>Does nothing, but the event system sends no begin or end of a drag without it.</summary>
+		public void OnDrag(PointerEventData eventData)
+		{
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			dragging = false;
+			float moved = eventData.position.x - eventData.pressPosition.x;
+			if (banners.Count > 1 && Mathf.Abs(moved) >= Screen.width * SwipeRatio)
+			{
+				Turn(moved < 0f ? 1 : -1);
+			}
+			StartChange();
+		}
 	}
 }
